Rearranging entries in the current items tree is unreliable. Dragging a folder onto itself makes it disappear, dragging a nested entry to empty space leaves a second copy behind, and an entry refused by a folder can land at the top level instead. Entries nested two or more folders deep cannot be moved out. Dragging and the buttons should follow one rule: a level holds each entry once, separators may repeat, and a refused move changes nothing. Entries moved out should land just before their folder, and drops on empty space or a folder should go last.

The question every move has to answer is whether a given level of the tree may take a given node. Today the add, move-in and move-out buttons and the drop handler each answer it with their own expression, and the answers disagree. The buttons treat SEPARATOR_NAME as repeatable. The drop handler honours that only in its empty-space branch, and its branch for dropping beside a node skips the duplicate check entirely when internalDragDrop is true.

The worst result is a lost folder. Take a top-level folder Tools, whose Tag is true, holding Pan. If I drag Tools a few pixels and release it over its own row, _nodeUnderMouseToDrop is Tools itself. Its children contain no key Tools, so the dragged clone is added inside the original. Because the drop counts as internal, the original is then taken off the top level, and the clone inside it goes too. Dropping Tools onto Pan loses it the same way, through the branch that inserts beside a node.

Empty space has the opposite fault. That branch only adds the clone and never takes the dragged node away. If Pan sits inside Tools and the top level has no Pan, dragging it to the blank area leaves Pan in both places. A separator dragged there is copied every time, since separators pass the check.

The third drop fault comes from how the two conditions chain. Suppose Tools holds Pan at 0 and Measure at 1, and I drag Pan from the available tree onto Measure. The parent already contains Pan, so the first condition fails and control falls to the else-if, which asks only about the top level. If Pan is absent there, it is inserted at top-level index 2, a position computed from Measure's place inside Tools. A refusal by one level should not turn into an insertion in another.

The move-out button has a plain wrong target. For a node with a grandparent, it tests whether SelectedNode.Parent.Nodes contains the node's own name. That is the collection the node already lives in, so for any named entry the answer is always yes and the move is always refused. With Probe inside Advanced inside Tools, the button does nothing; only a separator gets through, and it goes to the end of Tools. The collection that matters is the one holding Advanced.

I prefer to state the rule once instead of patching each expression. CanPlaceNode takes the destination collection and the original node, and says yes for a separator, for a node already living in that collection, and otherwise only if the key is absent. GetSiblings gives the collection a node lives in, whether that belongs to a parent or to the tree. Keeping ContainsKey means names are matched exactly as before. The already-there case is needed because a reorder inserts a clone while the original is still present, so a bare key check would block every move within a level.

That rule also tightens one thing deliberately. Today an internal drag beside a node may put Pan into a level that already has another Pan, because internalDragDrop bypasses the check. The move-out button, where its check works, refuses the same move. Afterwards both refuse it, and the dragged node stays where it is.

For the drop itself I first settle the destination and index: the end of the top level for empty space, the end of the folder when the node under the mouse is one, and otherwise the slot after that node among its siblings. Then there is a single check, a single insertion, and removal of the original whenever the drag began in the same tree. In the Measure example the destination is Tools, Pan is already there, and nothing happens. In the empty-space example Pan ends up once, last at the top level. Inserting before removing is safe because the removal works on the node reference, not on an index that may have shifted.

Dropping an entry on the folder that already holds it is refused today. With the shared rule it becomes a move to the end of that folder, and a top-level entry dropped on empty space likewise goes last. I consider that the natural reading of the gesture. The new node is selected after every successful drop, including one on empty space; a refused drop no longer tries to select a clone that was never placed.

Protection against dropping a node into itself belongs in the drag-over handler, since that is where the effect is chosen and the target recorded. Walking up from the node under the mouse and setting DragDropEffects.None when _nodeToDrag is met covers both the folder itself and anything beneath it, and the cursor shows it. The drop handler already acts only on Copy or Move. A plain entry held over its own row now shows the no-drop cursor too, which costs nothing because that drop left the order unchanged anyway. Nodes from the available tree never appear among those ancestors, so adding is unaffected.

For moving out, I insert at the parent's index among the parent's siblings at every depth. That is what happens today when the parent is at the top level. Probe therefore lands just before Advanced inside Tools, and a deeply nested separator now does the same instead of going last. The add and move-in buttons use the shared check with the results they give now. The options page reaches the control through its tree properties and DefaultList, none of which change.

Tests should pin down the tree after each gesture: Tools dropped on itself or on Pan stays intact; Pan dragged to empty space exists once; Pan from the available tree dropped on Measure changes nothing; Probe moves out one level at a time; a second separator can be dropped into a folder that has one; and reordering within a level keeps the same entries. A drag of Pan into a level that already holds another Pan should leave both levels as they were.

@@ -83,8 +83,7 @@
         {
             if (availableItemsTree.SelectedNode != null)
             {
-                if ( availableItemsTree.SelectedNode.Name == SEPARATOR_NAME ||
-                     !currentItemsTree.Nodes.ContainsKey(availableItemsTree.SelectedNode.Name))
+                if (CanPlaceNode(currentItemsTree.Nodes, availableItemsTree.SelectedNode))
                 {
                     currentItemsTree.Nodes.Add((TreeNode) availableItemsTree.SelectedNode.Clone());
                 }
@@ -106,8 +105,7 @@
                 currentItemsTree.SelectedNode.NextNode.Tag != null &&
                 (bool)currentItemsTree.SelectedNode.NextNode.Tag)
             {
-                if (currentItemsTree.SelectedNode.Name == SEPARATOR_NAME ||
-                    !currentItemsTree.SelectedNode.NextNode.Nodes.ContainsKey(currentItemsTree.SelectedNode.Name) )
+                if (CanPlaceNode(currentItemsTree.SelectedNode.NextNode.Nodes, currentItemsTree.SelectedNode))
                 {
                     newNode = (TreeNode) currentItemsTree.SelectedNode.Clone();
                     currentItemsTree.SelectedNode.NextNode.Nodes.Add(newNode);
@@ -124,16 +122,12 @@
             
             if (currentItemsTree.SelectedNode != null && currentItemsTree.SelectedNode.Parent != null)
             {
-                if ((currentItemsTree.SelectedNode.Parent.Parent != null &&
-                     (currentItemsTree.SelectedNode.Name == SEPARATOR_NAME || !currentItemsTree.SelectedNode.Parent.Nodes.ContainsKey(currentItemsTree.SelectedNode.Name))) 
-                    || (currentItemsTree.SelectedNode.Parent.Parent == null &&
-                    (currentItemsTree.SelectedNode.Name == SEPARATOR_NAME || !currentItemsTree.Nodes.ContainsKey(currentItemsTree.SelectedNode.Name))) )
+                TreeNode parentNode = currentItemsTree.SelectedNode.Parent;
+                TreeNodeCollection targetNodes = GetSiblings(parentNode);
+                if (CanPlaceNode(targetNodes, currentItemsTree.SelectedNode))
                 {
                     newNode = (TreeNode) currentItemsTree.SelectedNode.Clone();
-                    if (currentItemsTree.SelectedNode.Parent.Parent != null)
-                        currentItemsTree.SelectedNode.Parent.Parent.Nodes.Add(newNode);
-                    else
-                        currentItemsTree.Nodes.Insert(currentItemsTree.Nodes.IndexOf(currentItemsTree.SelectedNode.Parent), newNode);
+                    targetNodes.Insert(parentNode.Index, newNode);
 
                     currentItemsTree.Nodes.Remove(currentItemsTree.SelectedNode);
                     currentItemsTree.SelectedNode = newNode;
@@ -180,6 +174,16 @@
             }
         }
 
+        private static TreeNodeCollection GetSiblings(TreeNode node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+        }
+
+        private static bool CanPlaceNode(TreeNodeCollection targetNodes, TreeNode node)
+        {// Separators may repeat, any other node may appear only once per level
+            return node.Name == SEPARATOR_NAME || GetSiblings(node) == targetNodes || !targetNodes.ContainsKey(node.Name);
+        }
+
         private void ListDragSource_MouseDown(object sender, MouseEventArgs e)
         {
             _treeViewToDragFrom = sender as TreeView;
@@ -230,6 +234,13 @@
                 e.Effect = DragDropEffects.None;
 
             _nodeUnderMouseToDrop = currentItemsTree.GetNodeAt(currentItemsTree.PointToClient(new Point(e.X, e.Y)));
+
+            // A node cannot be dropped on itself or on anything inside it
+            for (TreeNode node = _nodeUnderMouseToDrop; node != null; node = node.Parent)
+            {
+                if (node == _nodeToDrag)
+                    e.Effect = DragDropEffects.None;
+            }
         }
 
         private void ListDragTarget_DragDrop(object sender, DragEventArgs e)
@@ -241,48 +252,24 @@
                 _nodeToDrop = (TreeNode) e.Data.GetData(typeof(TreeNode));
                 if(e.Effect == DragDropEffects.Copy || e.Effect == DragDropEffects.Move)
                 {
+                    TreeNodeCollection targetNodes = _targetTreeView.Nodes;
+                    int targetIndex = targetNodes.Count;
                     if(_nodeUnderMouseToDrop != null)
                     {
-                        bool dropped = false;
-                        bool internalDragDrop = _targetTreeView.Equals(_treeViewToDragFrom);
-                        if (_nodeUnderMouseToDrop.Tag != null && (bool) _nodeUnderMouseToDrop.Tag)
-                        {
-                            if (!_nodeUnderMouseToDrop.Nodes.ContainsKey(_nodeToDrop.Name))
-                            {
-                                _nodeUnderMouseToDrop.Nodes.Add(_nodeToDrop);
-                                dropped = true;
-                            }
+                        bool isFolder = _nodeUnderMouseToDrop.Tag != null && (bool) _nodeUnderMouseToDrop.Tag;
+                        targetNodes = isFolder ? _nodeUnderMouseToDrop.Nodes : GetSiblings(_nodeUnderMouseToDrop);
+                        targetIndex = isFolder ? targetNodes.Count : _nodeUnderMouseToDrop.Index + 1;
+                    }
+
+                    if (CanPlaceNode(targetNodes, _nodeToDrag))
+                    {
+                        targetNodes.Insert(targetIndex, _nodeToDrop);
+                        if (_targetTreeView.Equals(_treeViewToDragFrom))
+                        {// Remove the node we dragged if it came from this same tree
+                            _nodeToDrag.Remove();
                         }
-                        else
-                        {
-                            if (_nodeUnderMouseToDrop.Parent != null && (internalDragDrop || !_nodeUnderMouseToDrop.Parent.Nodes.ContainsKey(_nodeToDrop.Name)))
-                            {
-                                _nodeUnderMouseToDrop.Parent.Nodes.Insert(_nodeUnderMouseToDrop.Index + 1, _nodeToDrop);
-                                dropped = true;
-                            }
-                            else if (internalDragDrop || !_targetTreeView.Nodes.ContainsKey(_nodeToDrop.Name))
-                            {
-                                _targetTreeView.Nodes.Insert(_nodeUnderMouseToDrop.Index + 1, _nodeToDrop);
-                                dropped = true;
-                            }
-                        }
-
-                        if(dropped && internalDragDrop)
-                        {// Remove the node we dragged if it is an internal drag/drop onto itself
-                            if (_nodeToDrag.Parent != null)
-                                _nodeToDrag.Parent.Nodes.RemoveAt(_nodeToDrag.Index);
-                            else
-                                _targetTreeView.Nodes.RemoveAt(_nodeToDrag.Index);
-                        }
 
                         _targetTreeView.SelectedNode = _nodeToDrop;
-                    }
-                    else
-                    {
-                        if ((_nodeToDrop.Name == SEPARATOR_NAME || !_targetTreeView.Nodes.ContainsKey(_nodeToDrop.Name)))
-                        {
-                            _targetTreeView.Nodes.Add(_nodeToDrop);
-                        }
                     }
                 }
             }
